Formatting a list of identities does far more allocating and copying than the text needs. Every identity is rendered into a buffer and string of its own, the list copies those into another buffer and string, and a using declaration with named arguments then copies the result once more. The cost grows with the number of arguments, and formatting probably runs often while source is being edited.

Rendering identities, identity lists and using declarations should avoid these throwaway copies. The text produced must stay exactly as it is today, character for character, including for other kinds of identity.

The cost sits in how the formatted text is passed upwards. BasicIdentity.ToFormattedString creates a StringBuilder, fills it with a left side, an operator and an expression, and turns it into a string. IdentityCollection.ToFormattedString creates its own StringBuilder, appends each of those strings with a comma and a space between them, and makes another string. The using declaration, when it has named arguments, appends that string between parentheses to a third builder. So each character of an argument is written into a buffer and copied out again at every level, although only the outermost result is wanted.

Two arguments make this concrete: a = 1 and b += 'x'. Today the list creates one builder for itself and one for each identity, three in all, plus a string for each identity and a small concatenated string for the quoted 'x'. The result is the fifteen characters a = 1, b += 'x'. Inside a using declaration there is a fourth builder, and that fifteen-character string is itself only an intermediate. With the new lines the list on its own uses one builder, and the using declaration uses only the one it already has. The text is the same fifteen characters in both cases.

The remedy is to let the inner levels write into the buffer of whoever asks. BasicIdentity and IdentityCollection each get an internal AppendFormattedTo that takes a StringBuilder, and their ToFormattedString becomes a thin wrapper that creates a builder, calls it and returns the string. The public methods keep their signatures and results, so nobody who calls them has to change. Keeping one body per class also means the operator choice and the separator rule cannot drift apart between two copies. I considered merely giving the builders a starting capacity, but that only trims buffer growth and leaves every intermediate string in place.

A list holds Identity elements, not only BasicIdentity, so it has to decide which ones can write directly. I compare the exact runtime type instead of using a plain is test. A class derived from BasicIdentity could override ToFormattedString, and a plain type test would silently skip that override. Everything that is not exactly a BasicIdentity still goes through the virtual ToFormattedString and has its string appended, as now. A null element fails with a NullReferenceException before and after, since both versions call a member on it.

The using declaration calls the collection's new method directly, without such a check. That assumes no class derived from IdentityCollection overrides ToFormattedString. It is probably true, because the type is little more than a typed list, but a quick search for subclasses is worth doing before this goes in. The surrounding condition is untouched, so a null or empty list still adds no parentheses.

Inside BasicIdentity the conditional that chose between a quoted string and the bare expression becomes an if. For a StringLiteral I append a quote, the expression's ToString and another quote, which gives what the concatenation gave without building it first. For other expressions I pass the expression to Append, which uses its own text and adds nothing when it is null. An expression such as 1 still produces a small string of its own; avoiding that would mean reaching into every expression type, which is not worth it here.

The left side is still read without a null check. The parser sets LValue only when it has a token for it, so an identity without one can exist, and formatting it throws today. I leave that alone, since this work is about cost and not about which inputs are accepted. The exception escapes from the same calls, and because the builder is local to the outermost ToFormattedString, no half-written text can get out.

A test should pin the text and not the allocations. I would cover an empty list giving an empty string, one identity without a separator, the two-argument example above, and all three operators. A list mixing a BasicIdentity with a subclass that overrides ToFormattedString should show the override's text in place. A using declaration with those two arguments should end in (a = 1, b += 'x'); as it does now.

@@ -6,6 +6,8 @@
  * is first used. Leaf text comes from TokenNode, which renders its token's text and renders a
  * placeholder token as an empty string. Several ToFormattedString overrides rebuild source text
  * from the nodes; for example, Using wraps the output of IdentityCollection in parentheses.
+ * IdentityCollection and BasicIdentity can also append that text to a caller's StringBuilder, so
+ * nested formatting fills one buffer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,15 +69,32 @@
 		public override string ToFormattedString()
 		{
 			var sb = new StringBuilder();
-
+			this.AppendFormattedTo(sb);
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the text that ToFormattedString returns to the given builder.
+		/// </summary>
+		internal void AppendFormattedTo(StringBuilder sb)
+		{
 			bool first = true;
 			foreach (Identity identity in this)
 			{
 				if (!first) sb.Append(", ");
-				sb.Append(identity.ToFormattedString());
+				// Only the exact type is written directly, since a derived identity may override
+				// ToFormattedString.
+				if (identity.GetType() == typeof(BasicIdentity))
+				{
+					((BasicIdentity)identity).AppendFormattedTo(sb);
+				}
+				else
+				{
+					sb.Append(identity.ToFormattedString());
+				}
 				first = false;
 			}
-			return sb.ToString();
 		}
 	}
 
@@ -468,15 +487,33 @@
 		public override string ToFormattedString()
 		{
 			var result = new StringBuilder();
-			result.Append(this.LValue.ToString());
-			result.Append(
+			this.AppendFormattedTo(result);
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the text that ToFormattedString returns to the given builder.
+		/// </summary>
+		internal void AppendFormattedTo(StringBuilder sb)
+		{
+			sb.Append(this.LValue.ToString());
+			sb.Append(
 				(this.Kind == IdentityKind.Contains) ? " += " :
 				(this.Kind == IdentityKind.TryEquals) ? " =? " :
 				" = ");
 			// Only StringLiteral expressions are quoted here; other expressions are appended
 			// through their own ToString.
-			result.Append(this.Expression is StringLiteral ? "'" + this.Expression + "'" : this.Expression);
-			return result.ToString();
+			if (this.Expression is StringLiteral)
+			{
+				sb.Append("'");
+				sb.Append(this.Expression.ToString());
+				sb.Append("'");
+			}
+			else
+			{
+				sb.Append(this.Expression);
+			}
 		}
 	}
 
@@ -872,7 +909,7 @@
 			if (this.namedArguments != null && this.namedArguments.Count > 0)
 			{
 				sb.Append("(");
-				sb.Append(this.namedArguments.ToFormattedString());
+				this.namedArguments.AppendFormattedTo(sb);
 				sb.Append(")");
 			}
 			sb.Append(";");
